Opening a UDF image fails as soon as one directory's data is recorded in more than one allocation, even when those allocations follow each other on disc without a gap and the directory reads as one continuous run. Such images are legitimate, and a single directory of this kind makes the whole volume unusable. Directories whose allocations adjoin should be read in full. Empty allocations after the first should not count against them. Directories that are really scattered, or that have no allocation at all, should still be refused with the same error as today.

The recursive AddExtentsUDF starts by testing allocations.Count != 1 and throws "non-single-step directory encoding is not supported" whenever that holds. After that it uses only allocations[0]: its Location gives directoryLocation and its Length gives directoryLength. So the refusal rests purely on how many allocations are recorded, not on where they lie. A directory that occupies one unbroken stretch of blocks is turned away just because that stretch is described in two pieces.

That layout is easy to arrive at. A writer that extends a directory by a block, and finds the next block free, may well record a second allocation instead of lengthening the first. The cost is out of proportion, because the exception leaves the walk and nothing in these lines catches it. I know that the authoring import builds its source volume through SourceVolumeUDF.CreateFromPath, so one such directory probably costs the user the entire import.

What the method needs is a start block and a byte length, and a start block with a length describes adjoining allocations just as well as a single one. I therefore want to replace the count test with a question about layout: do the allocations form one run, and how long is it? A small helper, GetDirectoryRunLength, answers that and throws when the answer is no. directoryLocation can stay as it is, since the run still begins at allocations[0]. The length is then settled at the top of the method, and taking it from the first allocation alone has to go, or the second piece would be silently ignored.

The wider alternative is to support scattered directories too, by walking each allocation in turn. I am leaving that out. A file identifier descriptor can begin in one allocation and end in the next, and with a gap between them its bytes are no longer consecutive in the source, so the reads would need some stitched view of the directory. With adjoining allocations the bytes are consecutive, and a descriptor crossing the boundary is no special case. The walk after this point probably addresses everything as directoryLocation plus a byte position, which fits a longer run without change.

Take a directory with allocations at block 40 for 2048 bytes and block 41 for 600 bytes. Today the count is 2 and it throws. With the helper, the run is 2048 bytes after the first allocation, which is a whole number of blocks, and 40 + 2048 / 2048 is 41, so the second piece continues it and the length becomes 2648. Move the second allocation to block 57 and the expected location is still 41, so the same exception with the same text is thrown as now.

Adjacent block numbers alone are not enough. If the first allocation holds 1500 bytes and the next starts at block 41, there is padding between the two pieces, and reading straight through would run into it. The helper therefore requires the run so far to be a multiple of 2048 before anything may follow. It also requires the same PartitionReferenceNumber as the first allocation, since equal block numbers under different references need not be neighbours. The sum is kept in 64 bits, and a total beyond UInt32.MaxValue is refused.

Empty allocations after the first are skipped because they hold no directory data, so a list of 2048 bytes followed by a zero-length entry gives 2048. A directory with exactly one allocation never enters the loop and gets that allocation's Length, as before, even when it is zero. An empty list still throws. All of this happens before the block is added to visitedDirectories, so the refusal still comes ahead of the complaint about a directory referenced more than once.

Tests should pin down the 40 and 41 pair with entries in both pieces, ideally with one descriptor straddling the boundary, and check that every name appears. Beside it belong the scattered pair, the padded 1500-byte first piece, a trailing empty allocation, mismatched partition references and the empty list. A plain single-allocation image should give the same tree as before. The comment that says several allocations always throw becomes false, so it has to be reworded along with the method's summary.

@@ -162,6 +162,42 @@
         }
 
         /// <summary>
+        /// Returns the byte length of a directory's data, which must form one unbroken run on disc
+        /// starting at the first allocation. Later allocations may extend the run when each begins
+        /// at the block right after the data before it: 2048 bytes at block 40 followed by 600
+        /// bytes at block 41 gives 2648. Empty later allocations are skipped. Any other layout, or
+        /// an empty list, throws.
+        /// </summary>
+        private static UInt32 GetDirectoryRunLength(SourceDirectory directory,
+                                                    Collection<FileEntryAllocation> allocations)
+        {
+            if (allocations.Count == 0)
+            {
+                throw new ReportableException("non-single-step directory encoding is not supported", directory.Name);
+            }
+            FileEntryAllocation first = allocations[0];
+            UInt64 runLength = first.Length;
+            for (Int32 index = 1; index < allocations.Count; index++)
+            {
+                FileEntryAllocation allocation = allocations[index];
+                if (allocation.Length == 0)
+                {
+                    continue;
+                }
+                // A run that ends inside a block is followed by padding, so nothing can continue it.
+                Boolean continuesRun = runLength % 2048 == 0 &&
+                                       allocation.Location == first.Location + runLength / 2048 &&
+                                       allocation.PartitionReferenceNumber == first.PartitionReferenceNumber;
+                if (!continuesRun || runLength + allocation.Length > UInt32.MaxValue)
+                {
+                    throw new ReportableException("non-single-step directory encoding is not supported", directory.Name);
+                }
+                runLength += allocation.Length;
+            }
+            return (UInt32)runLength;
+        }
+
+        /// <summary>
         /// Starts a walk at a directory with an empty visited set. The recursive overload shares
         /// that set across every subdirectory reached from here.
         /// </summary>
@@ -177,19 +213,17 @@
         /// Reads each file identifier descriptor in the directory's data. For a directory entry it
         /// creates a child SourceDirectory and recurses; for a file entry it creates a
         /// SourceFileUDF under directory. locationBase is added to in-partition block numbers, and
-        /// extentList collects the extents of all files.
+        /// extentList collects the extents of all files. The directory's own data may be split
+        /// over several allocations as long as they adjoin on disc.
         /// </summary>
         private static void AddExtentsUDF(SourceDirectory directory, UInt32 partitionEnd, UInt32 locationBase, UInt32 partitionStart,
                                           Collection<FileEntryAllocation> allocations,
                                           Collection<SourceExtentUDF> extentList, IByteStream stream,
                                           HashSet<UInt32> visitedDirectories)
         {
-            // Directory data must sit in exactly one allocation. Zero allocations, or several,
-            // throw rather than being joined together.
-            if (allocations.Count != 1)
-            {
-                throw new ReportableException("non-single-step directory encoding is not supported", directory.Name);
-            }
+            // Directory data must sit in one unbroken run of blocks. Zero allocations, or
+            // allocations that do not adjoin, throw here.
+            UInt32 directoryLength = GetDirectoryRunLength(directory, allocations);
             UInt32 directoryLocation = locationBase + allocations[0].Location;
             // HashSet.Add returns false for a block already seen. A directory reached twice,
             // including through a loop in the tree, therefore throws instead of recursing without
@@ -198,7 +232,6 @@
             {
                 throw new ReportableException("directory ICB is referenced more than once", directory.Name);
             }
-            UInt32 directoryLength = allocations[0].Length;
             // Tracks where the previous file in this directory ended; a file with no data is
             // placed there.
             UInt32 nextLocation = partitionStart;
